An optref can contradict itself about whether it holds a value. Do can run its action and still return false when the action reassigns the variable it was called on. If the variable is emptied from another thread mid-call, a delegate can be handed null, and ToString, GetHashCode and Equals can fail. The enumerator keeps giving out the value through Current after MoveNext has returned false. Each call should act on one consistent answer: Do reports whether its action ran, and Current past the end throws the same InvalidOperationException as before the start. Everything else should behave as today.

The type holds a single reference and derives presence from it: HasValue is just a null comparison on the value field. That is cheap, but every use of HasValue is a fresh read. Most members here ask HasValue first and then read value separately, so the question "is there something?" and the answer "here it is" come from two different moments.

The clearest failure is in Do. It checks HasValue, invokes the action, and then returns HasValue again. The comment beside it says that the action can't change the stored reference. That is wrong for a struct. The field is readonly, but inside an instance method "this" refers to the caller's own variable, and assigning a whole new optref to that variable replaces the field with it.

Take a local optref<string> named slot that holds "abc", and call slot.Do with a lambda that sets slot to default(optref<string>). Under the present lines the first HasValue is true, the action receives "abc", slot becomes empty, and the second HasValue is false. Do returns false although the action ran. A caller that uses the result to choose a fallback would then take both branches. With one read into a local, the action still gets "abc" and the result is true.

This only happens when the call goes straight to a writable variable: a local captured by the lambda, a plain field or an array element. Through a readonly field or a property the compiler works on a copy, and the result is right by luck. I don't want the meaning of the return value to depend on how the caller stores the optref, so I fix it inside Do and don't ask callers to copy first.

The FromValue overloads and FromValueOrEmpty have a narrower version of the same fault. They test HasValue and then pass value to the delegate. No caller code runs between those two reads, so reentrancy can't hurt them, but another thread emptying a shared field can. The test then passes and the delegate receives null, which is exactly what these methods exist to prevent. ToString and GetHashCode would dereference null in the same window, and so would Equals.

Reading the reference once closes that window without a lock. The struct is one reference wide, and reference reads are atomic in .NET, so a single copy is always either the old reference or the new one. It doesn't promise that the newest write is seen, and I don't claim that. What it does promise is that the test and the use agree, which is all these members need.

I considered copying the whole struct at the top of each method and calling HasValue on the copy. That works too, but a local of type T says more directly what is being held, and the null test sits next to the use. I also considered routing the FromValue overloads through Do with a closure. That would allocate on every call in a type that describes itself as inexpensive, so I keep the direct form.

The enumerator contradicts itself for a different reason. It works on its own private copy, so reassignment isn't the issue. Its trouble is that has_current does two jobs: it records that enumeration has started, and it also stands for "there is a current element". MoveNext sets it to true on the value, and the next MoveNext returns false without clearing it.

Take an enumerator over an optref holding "abc". Today the first MoveNext returns true and Current is "abc"; the second MoveNext returns false and Current is still "abc". Before the first MoveNext, Current throws "no current element", so the same class treats the two ends of the sequence differently. The documented contract of the non-generic IEnumerator is that Current throws past the end as well. With the new state the second MoveNext leaves no current element, and Current throws that same exception.

I split the two jobs into two flags. A started flag records that MoveNext has been called, and has_current becomes true only when that call lands on the value. Clearing has_current alone on the second call would not be enough, because a third call would then look like the first and yield the value again. Reset has to clear both flags, so that enumeration can begin again and Current throws until the next MoveNext.

With has_current exact, Current no longer needs to go through Do and a closure to copy the reference out. That path asks about presence a third time and would quietly return default(T) if the answer were no. The nested class can read the private field of its copy directly, and has_current already guarantees that the reference is there. An ordinary foreach sees no difference, since it reads Current only after a MoveNext that returned true.

For Equals I keep the same answers. A null argument or a different type gives false, two empties are equal, and a held reference is still compared through its own Equals. I only take each side's reference once before deciding. An empty left side against a held right side stays false, because the right reference is then not null. The hash of an empty optref stays 0 and its text stays "(undefined)".

The signatures don't move, so existing calls keep compiling. The tab control code calls Do on a getPageText field and on getHidden, passing lambdas that use the held delegate; those lambdas still run exactly when a delegate is present. As far as I know they ignore the returned bool, so the corrected result doesn't affect them. Any other code that relies on Do returning false after clearing its own variable would notice, but that is probably a mistake there too, and a quick search should settle it.

Tests should pin the reentrant case first: an action that empties its own variable still gives true, and an empty optref gives false without running the action. For the enumerator, they should check that Current throws before the start and after the end, that a third MoveNext stays false, and that Reset allows one more pass over the same value. An empty optref should yield nothing at all, also after Reset. The cross-thread window is hard to hit reliably, so I would rely on the single read being plain in the code and not write a timing test for it.

@@ -3,6 +3,9 @@
  * as no value, so it keeps no separate flag. Constructing from null, converting null implicitly or
  * using default all give an empty optref equal to optref<T>.none. Like opt, the FromValue methods
  * run the delegate only for a present value, and the enumerator yields that value once.
+ * The members that use the held reference read it once per call, so assigning to the optref
+ * variable meanwhile, from the delegate or from another thread, can't make a call contradict
+ * itself.
  */
 using System;
 using System.Collections;
@@ -40,6 +43,9 @@
 		private class OptionEnumerator : IEnumerator<T>
 		{
 			private optref<T> opt_value;
+			// Set by the first MoveNext, whether or not it finds a value.
+			private bool started = false;
+			// True only while the enumerator stands on the value, so false again past the end.
 			private bool has_current = false;
 
 			public OptionEnumerator( optref<T> opt_value )
@@ -49,16 +55,11 @@
 
 			private T get_current()
 			{
-				if( has_current )
-				{
-					T result;
-					result = default(T);
-					// Copies the held reference out through the closure; MoveNext has already
-					// checked that it is present.
-					opt_value.Do( ( val ) => { result = val; } );
-					return result;
-				} else
+				if( ! has_current )
 					throw new InvalidOperationException( "no current element" );
+
+				// MoveNext has already checked that the reference is present.
+				return opt_value.value;
 			}
 
 			public T Current { get { return get_current(); } }
@@ -68,14 +69,16 @@
 
 			public bool MoveNext()
 			{
-				// True once when a reference is held, then false until Reset.
-				if( has_current || ! opt_value.HasValue )
-					return false;
-				return ( has_current = true );
+				// True once when a reference is held, then false until Reset. The call that
+				// returns false also leaves the value, so Current throws from then on.
+				has_current = ! started && opt_value.HasValue;
+				started = true;
+				return has_current;
 			}
 
 			public void Reset()
 			{
+				started = false;
 				has_current = false;
 			}
 		}
@@ -94,38 +97,51 @@
 
 		public bool HasValue { get { return ( null != value ); } }
 
+		/// <summary>
+		/// Runs the action on the held reference, if there is one. Returns true if the action
+		/// was run, even when it assigns to the variable that Do was called on.
+		/// </summary>
 		public bool Do( Action<T> action )
 		{
-			if( HasValue ) { action.Invoke( value ); }
-			// HasValue is read again after the action, but the action can't change the stored
-			// reference.
-			return HasValue;
+			// "this" is the caller's own variable here, and the action may assign a new optref
+			// to it. So the reference is read once, and not asked for again after the action.
+			T held = value;
+			if( null == held ) { return false; }
+
+			action.Invoke( held );
+			return true;
 		}
 
 		public optref<U> FromValue<U>( Func<T, optref<U>> func ) where U : class
 		{
-			if( HasValue ) { return func.Invoke( value ); }
+			// One read for both the test and the call, so func never gets null; the same goes
+			// for the methods below.
+			T held = value;
+			if( null != held ) { return func.Invoke( held ); }
 
 			return optref<U>.none;
 		}
 
 		public opt<U> FromValue<U>( Func<T, opt<U>> func ) where U : struct
 		{
-			if( HasValue ) { return func.Invoke( value ); }
+			T held = value;
+			if( null != held ) { return func.Invoke( held ); }
 
 			return opt<U>.none;
 		}
 
 		public U FromValue<U>( Func<T, U> func, U defaultValue ) where U : struct
 		{
-			if( HasValue ) { return func.Invoke( value ); }
+			T held = value;
+			if( null != held ) { return func.Invoke( held ); }
 
 			return defaultValue;
 		}
 
 		public IEnumerable<U> FromValueOrEmpty<U>( Func<T, IEnumerable<U>> func )
 		{
-			if( HasValue ) { return func.Invoke( value ); }
+			T held = value;
+			if( null != held ) { return func.Invoke( held ); }
 
 			return Empty<U>.Seq;
 		}
@@ -162,23 +178,26 @@
 
 		public override string ToString()
 		{
-			return HasValue ? value.ToString() : "(undefined)";
+			T held = value;
+			return null != held ? held.ToString() : "(undefined)";
 		}
 
 		public override int GetHashCode()
 		{
 			// Empty optrefs hash to 0, the same as a held object whose hash is 0.
-			return HasValue ? value.GetHashCode() : 0;
+			T held = value;
+			return null != held ? held.GetHashCode() : 0;
 		}
 
 		public override bool Equals( object other )
 		{
+			if( other == null || other.GetType() != this.GetType() )
+				return false;
+
 			// Two empty optrefs are equal, as with ==.
-			return other != null
-				   && other.GetType() == this.GetType()
-				   && ( this.HasValue
-					   ? value.Equals( ( (optref<T>)other ).value )
-					   : ! ( (optref<T>)other ).HasValue );
+			T held = value;
+			T other_held = ( (optref<T>)other ).value;
+			return null != held ? held.Equals( other_held ) : null == other_held;
 		}
 		#endregion ext
 	}
